In the step badge properties, the ring thickness slider sets widths in half steps, but the number beside it is always a whole number. A ring of 3.5 reads as 4, exactly like a ring of 4, so people cannot tell which width they have or match one badge to another. The number should show the half-step width that is really applied. Other sliders should keep reading as they do today.

The ring thickness row passes a lambda that stores Math.Round(v * 2) / 2, so the badge only ever receives widths in halves from this slider. The number next to it comes from SliderRow, which formats the raw slider value with the "0" format, once when the row is built and again on every ValueChanged. That format drops the half. The display and the applied value therefore follow two different rules, and nearly half of the widths the slider can set (11 of 23) are shown as something else.

Two inputs show it. With the slider at 3.5, the stored width is 3.5 and the number reads "4"; at 4 it also reads "4". With a raw value of 3.3, the lambda stores 3.5 while the number says "3". Under the new lines 3.5 reads "3.5", 4 reads "4.0", and 3.3 reads "3.5", which is the width that is applied in each case.

Simply switching SliderRow to a format with one decimal is tempting, but it falls short in two ways. It would change the number on every other slider, where whole numbers are the expected reading, and it would show 3.3 for a raw 3.3 although 3.5 is applied. The 0.5 passed to the slider is probably its step, but these lines do not prove that the control itself never reports a value between steps. So I want the row to say how its value is read, and the ring row to use the very same snapping for both the stored width and the text. A small local function, Halves, holds that rounding once, so the two cannot drift apart, including at midpoints such as 3.25, where Math.Round goes to the even neighbour and both sides give 3.

SliderRow gets a second form that takes a function from value to text. The form with only a slider stays and passes the whole-number format, so rows that use it compile as before and show the same text. I prefer this to an optional delegate that may be null, because the method then has one path and needs no fallback inside. Both the initial text and the ValueChanged handler must go through the function, otherwise the number would change its format at the first movement. I always show one decimal for the ring, "4.0" rather than "4", so the text does not switch between two shapes while dragging. The longest reading, "12.0", should fit the existing 28-unit column at font size 11, though that is worth a look on screen.

One edge remains: a badge whose stored width is not a multiple of a half would read as the nearest half until the slider is moved. That is still at least as close as today's whole number. A test should pin that the ring row reads "3.5" at 3.5, "4.0" at 4 and "3.5" after a change to 3.3, that the stored width agrees each time, and that a row built from a slider alone still reads "4" at 3.5.

@@ -222,10 +222,16 @@
 			// The ring width slider appears only when the ring color is not transparent.
 			if (!style.StepRing.IsTransparent)
 			{
-				Section("테두리 굵기");
 				// Snaps the ring width to halves: 3.3 doubles to 6.6, rounds to 7 and halves back
 				// to 3.5.
-				Row(SliderRow(Slider(1, 12, style.StepRingWidth, (s, v) => s with { StepRingWidth = Math.Round(v * 2) / 2 }, 0.5, null)));
+				static double Halves(double v) => Math.Round(v * 2) / 2;
+
+				Section("테두리 굵기");
+				// The number goes through the same snapping as the stored width, so it always shows
+				// the width that is applied.
+				Row(SliderRow(
+					Slider(1, 12, style.StepRingWidth, (s, v) => s with { StepRingWidth = Halves(v) }, 0.5, null),
+					v => $"{Halves(v):0.0}"));
 			}
 			Section("숫자");
 			Row(ColorRow("stepink", style.StepInk, ColorTarget.StepInk));
@@ -354,7 +360,16 @@
 		PropertiesBody.Children.Add(grid);
 	}
 
-	private static FrameworkElement SliderRow(Slider slider)
+	/// <summary>
+	/// The usual slider row, whose number is formatted with no decimal places.
+	/// </summary>
+	private static FrameworkElement SliderRow(Slider slider) => SliderRow(slider, v => $"{v:0}");
+
+	/// <summary>
+	/// read turns the slider's value into the text beside it, for sliders whose steps are finer
+	/// than a whole number.
+	/// </summary>
+	private static FrameworkElement SliderRow(Slider slider, Func<double, string> read)
 	{
 		var value = new TextBlock
 		{
@@ -363,11 +378,11 @@
 			Width = 28,
 			TextAlignment = TextAlignment.Right,
 			VerticalAlignment = VerticalAlignment.Center,
-			Text = $"{slider.Value:0}",
+			Text = read(slider.Value),
 		};
-		// The number beside the slider follows its value as it moves and is formatted with no
-		// decimal places.
-		slider.ValueChanged += (_, e) => value.Text = $"{e.NewValue:0}";
+		// The number beside the slider follows its value as it moves, in the same format as the
+		// first one.
+		slider.ValueChanged += (_, e) => value.Text = read(e.NewValue);
 		slider.VerticalAlignment = VerticalAlignment.Center;
 
 		var grid = new Grid { HorizontalAlignment = HorizontalAlignment.Stretch, VerticalAlignment = VerticalAlignment.Center };
